A paragraph is meant to wrap to a maximum line width, but a single word wider than that limit is put on its line whole and runs past it. In a narrow box the text sticks out. Paragraphs that need more than 20 lines also silently lose everything after the twentieth.

Long words should continue on the following lines so that text stays within the width, and no text should be lost however many lines that takes. The reported height should count every line. The flashing cursor must never end up alone on a line because its word was broken; it may overhang slightly instead. Paragraphs whose words all fit within 20 lines must wrap as before.

The splitter gathers words until the line is wider than the sample string plus 4, then falls back to the text saved before the last word. That works as long as there is something to fall back to. When the overflowing word is the first on its line, CompletedNewString is still empty, and the branch stores the whole word regardless of its width. So the limit holds for groups of words, but not for one long word.

The second weakness sits in the storage. Strings is created with exactly 20 entries, and when CurrentArrayIndex reaches that length the loop declares itself finished and takes one off Numberoflines. Whatever has not been read by then is gone, with nothing to tell the caller. If a flashing cursor was asked for, it goes too, since the caret is the last character of the text.

The two belong together. Breaking long words produces more lines from the same text, so a paragraph that just fits in 20 lines today could need 21 once its long words are broken. Fixing the width alone would turn an ugly line into missing text, which is worse. I therefore want the width rule and the unlimited line count to arrive at the same time.

To see the effect, I take a font where every character is 10 wide and the sample string "ATTACKas", so the limit is 84. The text is "GO CONGRATULATIONS NOW". Today the first line is "GO", the second is the entire "CONGRATULATIONS" at 150, and the third is "NOW". The middle line is nearly twice the permitted width, and the line count is 3.

With the new behaviour the long word is measured prefix by prefix. "CONGRATU" is 80 and fits, while nine characters would be 90 and do not. The reading position then moves on by eight characters, the next line picks up "LATIONS ", and "NOW" would take that line to 110, so it moves down. The result is "GO", "CONGRATU", "LATIONS", "NOW": 4 lines, the widest at 80.

This fits the existing bookkeeping well. The read position after each line is the sum of the lengths of the stored lines, so storing a shorter piece is enough to make the rest of the word come up again next time. That only works while each stored line holds exactly the characters it consumed. It is the main reason I do not insert a hyphen at the break: an extra character would push the position one too far and swallow a letter of the text. A hyphen also assumes the font contains one.

The piece taken from a word must never be empty, otherwise the read position stays put and the loop never ends. I start the piece at one character and only let it grow while the next longer prefix still fits. With a very narrow sample string a line may then hold a single character that is itself too wide, but the splitting always moves forward.

Two leftovers need care. A word is read together with the space that follows it, so a word that fits exactly can overflow only because of that space. Breaking there would push a lone space to the start of the next line. When a single space is all that remains, I keep it with the word; the clean-up of trailing spaces afterwards deals with it, and such words come out as they do now.

The caret is similar. It is appended to the text before splitting, so it is attached to the last word. With the same limit of 84, "TELETEXT^" is 90 wide. A plain break would leave the cursor by itself on a new line, and taking a letter along with it would split a word that fits perfectly well. Letting the caret overhang keeps today's line, and the excess is one character at most, so I prefer that to strict width here.

For storage I collect the lines in a List of strings and turn it into the array at the end. Resizing Strings as it fills would also work, but the new entries would be null until filled, and the position loop reads the length of every entry. With the list there is one place where a line is stored, and CurrentArrayIndex has no purpose any more. The loop that sums all entries also goes, because TotalLettersInStrings already holds the same sum.

I still pad the result to 20 entries. The array goes on to other code, probably the line maker, which has only ever received 20 entries with the unused ones empty. Handing it a shorter array for short paragraphs could change playback or completion for texts that are fine today. Longer arrays only occur where text was being dropped before or where broken words push the count past 20. The line maker probably goes by the array's length, but that still has to be checked with a paragraph of more than 20 lines.

Numberoflines becomes the number of collected lines, taken before the padding. Today it goes up once whenever a line ends and back down once when there is no slot for it, which comes to the number of stored lines. For paragraphs that keep their wrapping the figure is therefore identical. For the others it grows with the real line count, and a height derived from it grows too, so callers that place content underneath should get the right offset.

Callers do not need to change. The level splash screen passes "THISISTHELING" as its sample and the upgrade overlay a much longer string, so unless a tutorial step swaps in its own sample, only words wider than those break differently. The existing test wraps "AAA BBB CCC DDD" against "XXXXXXXX", where no word comes near the limit. The limit itself keeps its value; I only compute it once up front, since the sample string does not change while splitting.

A test should pin down several things. A word wider than the sample must yield lines that each fit, and joined together they must give the word back. The returned height must rise accordingly. A word that fits only without its trailing space or caret must stay on one line. A text with 25 forced breaks using '~' must report all its lines rather than 20, and a short paragraph must keep the height it has now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,8 @@
         private string TotalString;
         private string[] Strings;
         private int Numberoflines;
+        //Strings never has fewer entries than this. The ones without text are empty strings.
+        private const int MinimumLineSlots = 20;
 
         //values dictating progression of paragraph
         public bool ParagraphIsComplete;
@@ -133,8 +136,11 @@
         }
 
         /// <summary>
-        /// Breaks text at spaces into at most 20 lines no wider than the sample string plus 4
-        /// pixels. A '~' forces a line break and the next line starts right after it, so '~~' leaves
+        /// Breaks text at spaces into lines no wider than the sample string plus 4 pixels. A word
+        /// that is too wide on its own continues on the following lines; only a caret at its end
+        /// may stick out. There is no upper limit to the number of lines, and short paragraphs are
+        /// filled up with empty strings to MinimumLineSlots entries.
+        /// A '~' forces a line break and the next line starts right after it, so '~~' leaves
         /// an empty line. The input must not be empty, because the first character is read before
         /// any length check.
         /// </summary>
@@ -146,20 +152,15 @@
                 // other character.
                 StringToBeBroken += '^';
             }
-            //create a string array of size 20, then fill it with empty strings.
-            Numberoflines = 0;
+            //collect the lines in a list first, as there is no telling how many the text will need.
+            List<string> Lines = new List<string>();
             bool TextChunkingIsComplete = false;
-            Strings = new string[20];
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                Strings[i] = string.Empty;
-            }
+
+            //the widest a line may get, with a few pixels of slack on top of the sample string.
+            float MaxLineWidth = GameFont.MeasureStringBFC(TargetStringLength).X + 4;
 
             int TotalLettersInStrings = 0;
             int CharactersInTotalString = StringToBeBroken.Length;
-
-            int CurrentArrayIndex = 0;
-
 
             int CharactersChecked = 0; //local iterator
 
@@ -220,13 +221,14 @@
                     }
                     // Once the words gathered so far are wider than the limit, the line keeps only
                     // the text saved before the last word, and that word is read again for the
-                    // next line. A word alone on its line is kept whole.
-                    if (GameFont.MeasureStringBFC(Convert.ToString(StringBeingCreated)).X > GameFont.MeasureStringBFC(TargetStringLength).X + 4)
+                    // next line. A word alone on its line is broken instead, and the rest of it is
+                    // read again for the next line.
+                    if (GameFont.MeasureStringBFC(Convert.ToString(StringBeingCreated)).X > MaxLineWidth)
                     {
                         bBreakLoop = true;
                         if (CompletedNewString.Length == 0)
                         {
-                            CompletedNewString = Convert.ToString(StringBeingCreated);
+                            CompletedNewString = TakePieceOfLongWord(Convert.ToString(StringBeingCreated), MaxLineWidth, GameFont);
                         }
                     }
                     else if (Convert.ToString(StringBeingCreated).Length + TotalLettersInStrings >= StringToBeBroken.Length)
@@ -241,45 +243,31 @@
                         CompletedNewString = Convert.ToString(StringBeingCreated);
                     }
 
-                    if (bBreakLoop)
-                    {
-                        Numberoflines += 1;
-                    }
-
                 }
 
-
-                if (CurrentArrayIndex < Strings.Length)
-                {
-                    Strings[CurrentArrayIndex] = CompletedNewString;
-                }
-                else
-                {
-                    TextChunkingIsComplete = true;          //if there aren't any slots to fill the string into, break here.
-                    Numberoflines -= 1;
-                }
-                //incrememnt the total number of letters in the final assembled string.
-
+                Lines.Add(CompletedNewString);
+
+                //increment the total number of letters in the final assembled string.
                 TotalLettersInStrings += CompletedNewString.Length;
                 // The read position restarts from the summed lengths of stored lines, so a word
-                // that overflowed is picked up again at the start of the next line.
-                CharactersChecked = 0;
-
-                for (int i = 0; i < Strings.Length; i++)
-                {
-                    CharactersChecked += Strings[i].Length;
-                }
+                // that overflowed, or the rest of a broken one, is picked up again at the start of
+                // the next line.
+                CharactersChecked = TotalLettersInStrings;
 
                 if (CharactersChecked >= CharactersInTotalString)
                 {
                     TextChunkingIsComplete = true;
                 }
-                else
-                {
-                    CurrentArrayIndex += 1;
-                }
-
-            }
+
+            }
+
+            //count the lines before the empty slots go in, they must not add to the height.
+            Numberoflines = Lines.Count;
+            while (Lines.Count < MinimumLineSlots)
+            {
+                Lines.Add(string.Empty);
+            }
+            Strings = Lines.ToArray();
 
 
             for (int i = 0; i < Strings.Length; i++)
@@ -301,6 +289,33 @@
 
         }
 
+        /// <summary>
+        /// Takes as many characters from the start of a too wide word as fit on one line.
+        /// </summary>
+        /// <param name="Word">the word, including the space or caret that follows it</param>
+        /// <param name="MaxLineWidth">the widest the piece may get, in unscaled pixels</param>
+        /// <param name="GameFont">the font the piece is measured with</param>
+        /// <returns>the piece for the current line, at least one character long</returns>
+        private string TakePieceOfLongWord(string Word, float MaxLineWidth, SpriteFont GameFont)
+        {
+            // One character is always taken, even if it is too wide, or the splitting would never
+            // get past this word.
+            int PieceLength = 1;
+            while (PieceLength < Word.Length && GameFont.MeasureStringBFC(Word.Substring(0, PieceLength + 1)).X <= MaxLineWidth)
+            {
+                PieceLength += 1;
+            }
+
+            // A space or caret should not get a line to itself, so if that is all that would be
+            // left over, it stays with the word.
+            if (PieceLength == Word.Length - 1 && (Word[PieceLength] == ' ' || Word[PieceLength] == '^'))
+            {
+                PieceLength += 1;
+            }
+
+            return Word.Substring(0, PieceLength);
+        }
+
         public void UpdateParagraphTeleText(float DeltaTime)
         {
             // Completion is read before updating, so ParagraphIsComplete trails the line maker by
